The semantic SQL processor spells out each rule several times: once in the rule table, then again in Configure for reading its mode, storing it and deciding whether all rules are off. A rule that misses one of these places is silently ignored or keeps its default mode. Configure also changes modes one by one while queries may be using them, so a single query can see a mix of old and new settings. Declare each rule in one place, and evaluate each query against the modes of exactly one configuration. Configuration keys, rule ids and log messages stay as they are.

Configure knows every rule by name. It calls GetMode four times, once each for chaining, suspicious unions, dangerous functions and tautologies, and keeps the results in four locals. It then copies those locals into the entries of _ruleModes, and finally combines them in a four-part condition that sets _allRulesDisabled. Together with the table entry itself, each rule is therefore mentioned in four separate statements, and nothing in the compiler or at runtime checks that those statements agree.

The existing comment above the condition already admits the weakness: a rule that is in the table but not in the condition is ignored whenever the other four are OFF. Forgetting the GetMode call is just as quiet, because RuleMode is constructed with only a rule id and its Mode property then stays at the enum default. Neither mistake produces an error or a warning.

The second problem is the way the result is published. The entries of _ruleModes are mutable objects shared with OnDatabaseQueryIssued, and Configure assigns their Mode properties one after another. The flags _configured and _allRulesDisabled are two more fields, written at different moments. The comment about a failing GetMode leaving the previous modes in place suggests that Configure can run more than once, so a later run can probably overlap with queries.

Take a query that arrives while chaining moves from an enabled mode to OFF. Under the present code, the loop that fills activeRuleIds can read the old mode and treat chaining as active. The finding loop then looks the entry up in _ruleModes again, and by then its Mode may be OFF. The finding would be handled for a rule that is now switched off, with a mode that the filter never looked at. The new code takes the table reference once, so both lookups return the same immutable entry and the query finishes with the mode it started with.

I want the rule list to hold only what is constant, namely which finding type belongs to which rule id. That becomes a static table of strings called RuleIds, named in the same style as the static Logger. The modes are configuration, so they move to a separate table that Configure builds from RuleIds. Adding a rule to this class then means adding one entry, and its mode and its part in the all-disabled check follow from it.

The configuration key does not need its own column. In all four present calls the key is "protect.rules." followed by the rule id and ".mode", and the old comment states that the middle segment matches the rule id. Building the key from the id gives exactly the same strings. For tautologies, the id "sql-injection-semantic-tautologies" gives "protect.rules.sql-injection-semantic-tautologies.mode", which is the literal used today. The drawback is that a text search for the full key no longer finds this class, but a search for the rule id does, and I accept that in return for keys that cannot drift from their ids.

For publication I considered a lock around Configure and the query path. That would give consistency, but every database query would have to take the lock and hold it during the analysis, or else copy the modes under it, which amounts to a snapshot anyway. Replacing one reference to a table that is never modified gives the same guarantee with a single field read. I mark the field volatile so that a thread that sees the new reference also sees the fully built table behind it.

The two boolean flags can go as well. A query needs to know only whether there is anything to evaluate, and both "not configured yet" and "every rule is OFF" lead to the same early return. I therefore let _ruleModes be null in both cases and say so in its documentation. The alternative is a small holder class with the table and a flag, but its flag would only repeat what null already expresses. It also matters that the all-disabled decision is published in the same write as the modes, so the two can never disagree.

The failure behaviour has to survive. At present all four reads happen before the first write, so an exception from GetMode leaves the old modes untouched. In the new version GetMode is called while ToDictionary fills a local table, and the field is assigned at the very end of Configure. If the third read throws, the local table is abandoned and _ruleModes keeps its previous value. On a first run that value is null, so queries continue to be ignored, just as they are today while _configured is false.

The all-disabled check becomes a call to All over the values of the new table. With the four present modes at OFF it gives true, like the old condition, and with any one of them enabled it gives false. The difference shows with a hypothetical fifth rule that is enabled while the other four are OFF. The old condition yields true unless somebody also extends it, so the fifth rule never runs, whereas the new check sees its entry and yields false.

The debug message in Configure must read from the local table, because the field is assigned only after it and may still be null or hold the previous modes at that point. The rules are read in the order in which RuleIds lists them, which is the order of the present calls, so the message should name them in the same sequence. The message about all rules being disabled keeps its text and depends on the local result instead of the field.

In OnDatabaseQueryIssued the important point is that the field is read exactly once, before the guard. If the guard tested _ruleModes and the loops then read it again, a reconfiguration that turns everything off between the two reads would put null into the loop. Both loops therefore use the local. The lookup by finding.Type still runs against a table with every rule in it, including those that are OFF, so a finding type without an entry still throws KeyNotFoundException, as the comment above that line says. Had I stored only the enabled rules, that lookup would also fail for every rule that is merely switched off.

RuleMode loses its setter and receives the mode through its constructor. The snapshot is only as stable as its entries, and with a setter in place a later change could quietly bring back the partial updates. The class is private, so no other file can depend on the setter or on the old constructor.

Tests should pin down the keys first: a fake evaluator records its calls, and Configure must request the four known keys with their matching rule ids. A second test lets GetMode throw on a later Configure and checks that a query is still evaluated with the earlier modes. A third enables exactly one rule at a time and expects the analyzer to be called, then sets all of them to OFF and expects no call. For the snapshot, a fake analyzer can call Configure with a rule now OFF from inside Walk, and the test then checks that the finding is still recorded under the mode that applied when the query began.

@@ -26,14 +26,15 @@
         private static readonly ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger(nameof(SemanticSqlRulesProcessor));
 
         /// <summary>
-        /// Semantic SQL injection rules and their corresponding modes.
-        /// </summary>
-        private readonly IReadOnlyDictionary<SemanticSqlFindingType, RuleMode> _ruleModes = new Dictionary<SemanticSqlFindingType, RuleMode>
-        {
-            [SemanticSqlFindingType.Chaining] = new RuleMode("sql-injection-semantic-chaining"),
-            [SemanticSqlFindingType.SuspiciousUnion] = new RuleMode("sql-injection-semantic-suspicious-unions"),
-            [SemanticSqlFindingType.DangerousFunction] = new RuleMode("sql-injection-semantic-dangerous-functions"),
-            [SemanticSqlFindingType.Tautology] = new RuleMode("sql-injection-semantic-tautologies"),
+        /// Semantic SQL injection rule identifiers by the finding type they cover. This is the only
+        /// place where a rule is declared; its mode is read for it by <see cref="Configure"/>.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SemanticSqlFindingType, string> RuleIds = new Dictionary<SemanticSqlFindingType, string>
+        {
+            [SemanticSqlFindingType.Chaining] = "sql-injection-semantic-chaining",
+            [SemanticSqlFindingType.SuspiciousUnion] = "sql-injection-semantic-suspicious-unions",
+            [SemanticSqlFindingType.DangerousFunction] = "sql-injection-semantic-dangerous-functions",
+            [SemanticSqlFindingType.Tautology] = "sql-injection-semantic-tautologies",
         };
 
         /// <summary>
@@ -72,14 +73,12 @@
         private readonly IProtectDataSanitizer _protectDataSanitizer;
 
         /// <summary>
-        /// Denotes whether or not this instance has been configured or not.
-        /// </summary>
-        private bool _configured;
-
-        /// <summary>
-        /// Denotes whether or not all semantic rules have been disabled.
-        /// </summary>
-        private bool _allRulesDisabled;
+        /// The rules and their modes as read by the last successful <see cref="Configure"/>, or null
+        /// if this instance is not configured yet or every rule is <see cref="ProtectionMode.OFF"/>.
+        /// The table is replaced as a whole and never modified, so a reader that takes the reference
+        /// once works with the modes of a single configuration.
+        /// </summary>
+        private volatile IReadOnlyDictionary<SemanticSqlFindingType, RuleMode> _ruleModes;
 
         /// <inheritdoc />
         public SemanticSqlRulesProcessor(
@@ -105,47 +104,24 @@
         public void Configure()
         {
             // Each rule reads its mode from its own configuration key, and the key's middle
-            // segment matches the rule id in the table.
-            var chainingMode = _ruleModeEvaluator.GetMode(
-                "protect.rules.sql-injection-semantic-chaining.mode",
-                _ruleModes[SemanticSqlFindingType.Chaining].RuleId
+            // segment is the rule id. The modes go into a new table, so a failing GetMode leaves
+            // the previous modes in place.
+            var ruleModes = RuleIds.ToDictionary(
+                x => x.Key,
+                x => new RuleMode(
+                    x.Value,
+                    _ruleModeEvaluator.GetMode($"protect.rules.{x.Value}.mode", x.Value)
+                )
             );
 
-            var suspiciousUnionMode = _ruleModeEvaluator.GetMode(
-                "protect.rules.sql-injection-semantic-suspicious-unions.mode",
-                _ruleModes[SemanticSqlFindingType.SuspiciousUnion].RuleId
-            );
-
-            var dangerousFunctionMode = _ruleModeEvaluator.GetMode(
-                "protect.rules.sql-injection-semantic-dangerous-functions.mode",
-                _ruleModes[SemanticSqlFindingType.DangerousFunction].RuleId
-            );
-
-            var tautologyMode = _ruleModeEvaluator.GetMode(
-                "protect.rules.sql-injection-semantic-tautologies.mode",
-                _ruleModes[SemanticSqlFindingType.Tautology].RuleId
-            );
-
-            // The modes are written into the shared table only after all four reads, so a failing
-            // GetMode leaves the previous modes in place.
-            _ruleModes[SemanticSqlFindingType.Chaining].Mode = chainingMode;
-            _ruleModes[SemanticSqlFindingType.SuspiciousUnion].Mode = suspiciousUnionMode;
-            _ruleModes[SemanticSqlFindingType.DangerousFunction].Mode = dangerousFunctionMode;
-            _ruleModes[SemanticSqlFindingType.Tautology].Mode = tautologyMode;
-
-            // Computed from the freshly read modes, so it stays in step with the table only if
-            // every rule is listed in this conjunction; a rule added to the table but not here
-            // would be ignored whenever the other four are OFF.
-            _allRulesDisabled = chainingMode == ProtectionMode.OFF
-                && suspiciousUnionMode == ProtectionMode.OFF
-                && dangerousFunctionMode == ProtectionMode.OFF
-                && tautologyMode == ProtectionMode.OFF;
+            // Evaluated over the whole table, so every declared rule is taken into account.
+            var allRulesDisabled = ruleModes.Values.All(x => x.Mode == ProtectionMode.OFF);
 
             Logger.Debug(() =>
             {
                 // The query runs only when debug logging is enabled, since the message is built
                 // inside the deferred callback.
-                var configuredRules = _ruleModes
+                var configuredRules = ruleModes
                     .Where(x => x.Value.Mode != ProtectionMode.OFF)
                     .Select(x => $"{x.Value.RuleId} ({x.Value.Mode})")
                     .ToArray();
@@ -153,7 +129,7 @@
                 return $"Semantic Sql Processor was configured: {configuredRules.Length} rules enabled - ({string.Join(", ", configuredRules)}).";
             });
 
-            if (_allRulesDisabled)
+            if (allRulesDisabled)
             {
                 Logger.Debug(
                     "Semantic Sql Processor: All rules were detected to be disabled, " +
@@ -161,9 +137,9 @@
                 );
             }
 
-            // Set last, so a query issued before configuration, or while GetMode is still running,
-            // is ignored rather than evaluated with rule modes still at their default.
-            _configured = true;
+            // Published last and in a single write, so a query sees either the previous modes or
+            // all of the new ones. A query issued before the first configuration is ignored.
+            _ruleModes = allRulesDisabled ? null : ruleModes;
         }
 
         /// <inheritdoc />
@@ -178,7 +154,11 @@
              *   - If the results are okay and there is at least one finding, each finding of an active rule is processed.
              */
 
-            if (!_configured || _allRulesDisabled || commandText == null || string.IsNullOrEmpty(commandText))
+            // Read once, so the whole query is evaluated with the modes of one configuration even
+            // if Configure runs in the meantime.
+            var ruleModes = _ruleModes;
+
+            if (ruleModes == null || commandText == null || string.IsNullOrEmpty(commandText))
             {
                 return;
             }
@@ -197,7 +177,7 @@
             // decides both whether the query is analyzed at all and which findings are recorded.
             var activeRuleIds = new HashSet<string>();
 
-            foreach (var key in _ruleModes.Values)
+            foreach (var key in ruleModes.Values)
             {
                 if (!IgnoreRule(context, key.RuleId, key.Mode))
                 {
@@ -254,7 +234,7 @@
                 // Indexing throws KeyNotFoundException if the analyzer returns a finding type with
                 // no entry in the rule table, so every finding type the analyzer can produce needs
                 // an entry there.
-                var ruleId = _ruleModes[finding.Type];
+                var ruleId = ruleModes[finding.Type];
 
                 // The analyzer walks the query once for all rules, so it can return findings for
                 // rules that are OFF or excluded; those are skipped here rather than before the
@@ -396,17 +376,19 @@
             public string RuleId { get; }
 
             /// <summary>
-            /// Gets or sets the mode of the protected rule.
-            /// </summary>
-            public ProtectionMode Mode { get; set; }
-
-            /// <summary>
-            /// Initializes a new rule mode with the specified rule id.
+            /// Gets the mode of the protected rule.
+            /// </summary>
+            public ProtectionMode Mode { get; }
+
+            /// <summary>
+            /// Initializes a new rule mode with the specified rule id and mode.
             /// </summary>
             /// <param name="ruleId">A rule identifier.</param>
-            public RuleMode(string ruleId)
+            /// <param name="mode">A rule mode.</param>
+            public RuleMode(string ruleId, ProtectionMode mode)
             {
                 RuleId = ruleId;
+                Mode = mode;
             }
         }
 
